The sound on/off behaviour is written out twice: once when the race scene loads and again in the pause menu's sound toggle. Each copy repeats the long camera-hierarchy lookup for the listener and the label text. Both paths should share one definition so they cannot drift apart.

Today the "MusicSound" preference is applied in two spots. At scene start, Start checks for 0 or 1, walks from the object named "RCCMainCamera" two children down to the AudioListener, enables or disables it, and writes "SOUND: ON" or "SOUND: OFF". In clickPauseOption, case 3 repeats that exact chain with the values inverted and also stores the new preference. That makes four copies of the GameObject.Find("RCCMainCamera").transform.GetChild(0).GetChild(0) path, and four hand-written label strings. If the camera rig changes, or a label is reworded, every copy has to be found and changed together. Missing one would leave the pause toggle and the startup state disagreeing.

I want one small private method that takes whether sound is on, sets the listener's enabled flag, and writes the matching label. Start and case 3 then reduce to choosing true or false, and case 3 keeps its PlayerPrefs.SetInt calls. I am not folding the preference write into the helper. Start only reads the preference and must not write it back. The hierarchy comment that sits in Start moves onto the helper, because the lookup now lives there.

Behaviour stays the same, including the edge cases. A stored 0 still gives an enabled listener and "SOUND: ON" at start. A stored 1 gives a disabled listener and "SOUND: OFF". Any other value still touches neither, because the two explicit comparisons remain. In the pause menu, a stored 0 still turns into a disabled listener, "SOUND: OFF" and a stored 1. A stored 1 goes the other way. The only reordering is that the label is now written before the preference is saved within the same call, which nothing can observe.

A test should pin down that toggling option 3 twice returns the preference to its start value, with the label and listener state following it.

@@ -80,17 +80,9 @@
         // A "MusicSound" value of 0 means on and 1 means off; any other value leaves the listener
         // and label as the scene set them.
         if (PlayerPrefs.GetInt("MusicSound") == 0)
-        {
-            // The AudioListener is reached two children below the object named "RCCMainCamera", so
-            // this lookup depends on that hierarchy.
-            GameObject.Find("RCCMainCamera").transform.GetChild(0).GetChild(0).GetComponent<AudioListener>().enabled = true;
-            txtSound.text = "SOUND: ON";
-        }
+            setSound(true);
         else if (PlayerPrefs.GetInt("MusicSound") == 1)
-        {
-            GameObject.Find("RCCMainCamera").transform.GetChild(0).GetChild(0).GetComponent<AudioListener>().enabled = false;
-            txtSound.text = "SOUND: OFF";
-        }
+            setSound(false);
 
         // "MusicMusic" uses the same 0 = on, 1 = off rule; when it is off, background music is
         // simply never started.
@@ -119,6 +111,16 @@
             txtElu.text = ValriroUtil.secondToText(mEluTime);
         }
 		Ads.Instance.hideBanner ();
+    }
+
+    /// <summary>
+    /// Enables or disables the AudioListener and writes the matching sound label. The listener is
+    /// reached two children below the object named "RCCMainCamera", so this depends on that hierarchy.
+    /// </summary>
+    void setSound(bool on)
+    {
+        GameObject.Find("RCCMainCamera").transform.GetChild(0).GetChild(0).GetComponent<AudioListener>().enabled = on;
+        txtSound.text = on ? "SOUND: ON" : "SOUND: OFF";
     }
 
     /// <summary>
@@ -326,15 +328,13 @@
             case 3:
                 if (PlayerPrefs.GetInt("MusicSound") == 0)
                 {
-                    GameObject.Find("RCCMainCamera").transform.GetChild(0).GetChild(0).GetComponent<AudioListener>().enabled = false;
+                    setSound(false);
                     PlayerPrefs.SetInt("MusicSound", 1);
-                    txtSound.text = "SOUND: OFF";
                 }
                 else if (PlayerPrefs.GetInt("MusicSound") == 1)
                 {
-                    GameObject.Find("RCCMainCamera").transform.GetChild(0).GetChild(0).GetComponent<AudioListener>().enabled = true;
+                    setSound(true);
                     PlayerPrefs.SetInt("MusicSound", 0);
-                    txtSound.text = "SOUND: ON";
                 }
                 break;
             case 4:
